The volume slider misbehaves when its layout leaves the pin no room to move. If the control is so narrow that the track is no longer than the pin, dragging the pin either throws an arithmetic exception or jumps the system volume to 100. ButtonSpace also accepts any number, so a negative gap overlaps the icons, and a huge one fails with a bare overflow error and stays stored. Dragging without room should do nothing, with the pin resting at the track start. ButtonSpace outside 0 to 32767 should be refused with a clear range error, keeping the previous gap.

The slider turns a pin offset into a volume by dividing by the pin's travel, which is the track width minus the pin width. Nothing ensures that this travel is positive. The track takes whatever the padding, the icons and two gaps leave, so a narrow control or a wide gap can shrink it to the pin's width or below. The arithmetic then still runs, but its result means nothing.

The sizes in the layout comment make this concrete: no padding, icon widths of 6 and 13, a gap of 5, and a pin of 12 as in the volume comment. At 165 pixels wide the track is 136 and the travel 124. At 41 pixels the track is 12 and the travel is 0. Both clamps in the drag handler then hold the pin at the track's left edge, so UpdateVolumeFromSlider computes zero divided by zero. That is NaN, and converting NaN to int inside checked throws an OverflowException. An ordinary mouse drag thus becomes an unhandled arithmetic error in an event handler.

One pixel narrower is quieter but arguably worse. At 40 pixels the track is 11 and the travel is -1. A pin position at or right of the track's left edge exceeds TbSlider.Right minus the pin width, so the handler puts the pin one pixel left of the track. The offset is then -1, and -1 over -1 times 100 gives 100. A small drag on a squeezed control sends the system to full volume, and nothing signals that something went wrong. With the new lines both widths give a travel of 0 and the handler returns before it moves the pin or computes anything.

I want one definition of the travel instead of three subtractions that can each go negative. A small private helper, GetPinTravel, returns the track width minus the pin width, or 0 when that is negative. The drag handler asks it first and leaves if there is no travel. The right-hand clamp uses the track's left edge plus that travel, which for a positive travel is the same point as TbSlider.Right minus the pin width. UpdateVolumeFromSlider divides by the same figure, so the two cannot disagree.

I considered catching the OverflowException in the drag handler. That would hide the zero case and leave the negative one, which throws nothing and still sets 100. Returning some fixed volume from UpdateVolumeFromSlider when there is no travel is no better, because any number it picked would overwrite the user's real volume. A drag that cannot express a value should not set one, so ignoring it is the honest answer.

SetSliderPosition needs the same care, since it multiplies the same difference by the value. On the 40-pixel control the track starts at 11, and a volume of 100 places the pin at 10, outside the track. With the clamped travel it lands at 11 for every volume, a stable resting place. For the 124-pixel travel, 50 still puts the pin 62 pixels from the start. The clamping of the value itself stays as it is, so a volume set from code on a narrow control is still limited to the 0 to 100 range.

The layout can also ask for a negative track width. At 20 pixels wide the sum is -9, and today that number goes straight to TbSlider.Width. I would rather not depend on how the framework treats it, so RelocateControls stops at 0. Widths that come out positive are assigned exactly as before, including the 136 in the comment.

ButtonSpace is the other way into these states, and there the caller has made a mistake that can be named. A gap of -3 on the 165-pixel control starts the track inside the left icon and makes it 152 wide, with no complaint. A gap of int.MaxValue is stored first and then overflows in the checked sums of the layout. The caller sees a general overflow message, and the bad value stays in m_ButtonSpace, so every later layout that reads it fails too. Checking before the assignment solves both: the setter throws ArgumentOutOfRangeException with the allowed range in the message, and the old gap survives.

The upper bound is a judgement. I take short.MaxValue, 32767, because it is far wider than any sensible control and its double fits easily in the layout sums. A gap that is merely too wide for the present size stays legal, since the control may be enlarged later; it just leaves no travel meanwhile. Callers that pass a negative gap on purpose will now get an exception, which is a real change, but a gap described as a distance between buttons has no sensible negative meaning.

Tests should pin the boundary widths with those sizes: 41 and 40 pixels must neither throw on a drag nor change the volume, while 42 leaves a travel of 1 and still responds. They should check that the pin sits at the track start for volumes 0 and 100 on the 40-pixel control. For ButtonSpace, -1 and 32768 must raise the range error and leave the previous gap readable, while 0 and 32767 are accepted. Since the drag writes the system volume directly, such tests have to save and restore it.

@@ -4,6 +4,7 @@
  * the two icons and the track, then reads the current volume and places the pin to match. A
  * left-button press records where the pin was grabbed; each left-button move slides the pin inside
  * the track and turns its offset into a 0–100 volume. Clicking the icons jumps to 0 or 100.
+ * When the track is too short for the pin to travel, drags are ignored and the pin rests at its start.
  * SetSliderPosition is the shared volume-to-location mapping and clamps its argument in place.
  */
 using System;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private int m_ButtonSpace;
 		/// <summary>
+		/// Largest gap ButtonSpace accepts: far wider than any sensible control, yet small enough
+		/// that the checked sums in RelocateControls do not overflow because of it.
+		/// </summary>
+		private const int MaxButtonSpace = short.MaxValue;
+		/// <summary>
 		/// Cursor X inside the pin at the left-button press, so a drag keeps the same grab point
 		/// instead of snapping the pin's edge to the cursor.
 		/// </summary>
@@ -72,6 +78,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Refused before the field changes, so the previous gap stays in force and a bad
+				// one never reaches the layout.
+				if (value < 0 || value > MaxButtonSpace)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"ButtonSpace must be between 0 and " + MaxButtonSpace + " pixels.");
+				}
+
 				this.m_ButtonSpace = value;
 				this.RelocateControls();
 			}
@@ -102,6 +118,14 @@
 		private void SliderPin_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// With no room to move, the pin's offset says nothing about a volume, so the drag is
+			// ignored and the system volume stays as it is.
+			int travel = this.GetPinTravel();
+			if (travel == 0)
 			{
 				return;
 			}
@@ -113,9 +137,9 @@
 			{
 				left = this.TbSlider.Left;
 			}
-			else if (left > checked(this.TbSlider.Right - this.SliderPin.Width))
-			{
-				left = checked(this.TbSlider.Right - this.SliderPin.Width);
+			else if (left > checked(this.TbSlider.Left + travel))
+			{
+				left = checked(this.TbSlider.Left + travel);
 			}
 
 			this.SliderPin.Left = left;
@@ -150,8 +174,10 @@
 
 			this.TbSlider.Location = new Point(checked(this.VolumeMin.Left + this.VolumeMin.Width + this.ButtonSpace), checked((int)Math.Round((clientRectangle.Height - this.TbSlider.Height) / 2d)));
 			// The track takes what the padding, both icons and two gaps leave: 165 wide, no
-			// padding, icon widths 6 and 13 and a gap of 5 give 136.
-			this.TbSlider.Width = checked(clientRectangle.Width - padding.Left - padding.Right - this.VolumeMin.Width - this.VolumeMax.Width - this.ButtonSpace * 2);
+			// padding, icon widths 6 and 13 and a gap of 5 give 136. If they leave less than
+			// nothing, the track gets a width of 0 instead of a negative one.
+			int trackWidth = checked(clientRectangle.Width - padding.Left - padding.Right - this.VolumeMin.Width - this.VolumeMax.Width - this.ButtonSpace * 2);
+			this.TbSlider.Width = Math.Max(0, trackWidth);
 
 			this.VolumeMax.Location = new Point(checked(clientRectangle.Width - padding.Right - this.VolumeMax.Width), checked((int)Math.Round((clientRectangle.Height - this.VolumeMax.Height) / 2d)));
 
@@ -163,11 +189,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetPinTravel()
+		{
+			// Pixels the pin can move along the track; 0 when the track is no wider than the pin,
+			// never negative.
+			return Math.Max(0, checked(this.TbSlider.Width - this.SliderPin.Width));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int UpdateVolumeFromSlider()
 		{
 			// Pin offset as a share of its travel, the track width minus the pin width: with 136
-			// and 12 the travel is 124, so an offset of 62 gives 50.
-			int num = checked((int)Math.Round((double)(this.SliderPin.Left - this.TbSlider.Left) / (double)(this.TbSlider.Width - this.SliderPin.Width) * 100d));
+			// and 12 the travel is 124, so an offset of 62 gives 50. Only call this when there is
+			// some travel; a travel of 0 has no share to compute.
+			int num = checked((int)Math.Round((double)(this.SliderPin.Left - this.TbSlider.Left) / (double)this.GetPinTravel() * 100d));
 			quameVik.CoreFoundation.VolumeControl.SetVolume(num);
 			return num;
 		}
@@ -186,7 +221,8 @@
 
 			// Inverse of UpdateVolumeFromSlider: 50 on a 124-pixel travel puts the pin 62 pixels
 			// right of the track start, and the pin is centred vertically on the track.
-			int left = checked((int)Math.Round(this.TbSlider.Left + (this.TbSlider.Width - this.SliderPin.Width) * value / 100d));
+			// Without any travel every value maps to the track start.
+			int left = checked((int)Math.Round(this.TbSlider.Left + this.GetPinTravel() * value / 100d));
 			this.SliderPin.Location = new Point(left, checked((int)Math.Round(this.TbSlider.Top + (this.TbSlider.Height - this.SliderPin.Height) / 2d)));
 		}
 	}
